Once a circle has been passed to StartReceivingLocationChanges, continuous location updates never end, even after its region is stopped, which keeps draining the battery. Stopping the last circle's region through StopMonitoringForRegion should end those updates; stopping other regions should not affect them.

StartReceivingLocationChanges stores the circle under a name such as circle-1234, calls StartUpdatingLocation and starts monitoring a region with that same name. StopMonitoringForRegion undoes only the last part: it stops the region and removes it from regionsBeingMonitored. The entry in circles stays, and the continuous updates carry on, as the comment in StartReceivingLocationChanges admits. A caller that is finished with every circle therefore still pays for constant positioning.

I prefer to extend StopMonitoringForRegion over adding a separate stop method. The service is registered as IUserLocationService, so a new method on the class alone would be out of reach for code that resolves the interface. The circles dictionary already says who needs the updates, so no extra counter is required: removing the name reports whether it belonged to a circle, and an empty dictionary afterwards means nobody needs them any more. Doing this under synchronizationToken matters, because a circle being registered concurrently is stored under the same lock before its StartUpdatingLocation call, so a stop can't cut off a newcomer.

Take two circles named circle-1 and circle-2. Today, stopping both leaves two entries in circles and the updates running. With the new behaviour, stopping circle-1 leaves a count of 1 and the updates continue; stopping circle-2 brings the count to 0 and StopUpdatingLocation is called. Stopping a plain region named office removes nothing from circles, so the updates are left alone even when no circle exists. Unknown names are still ignored and a null name still throws from ContainsKey.

Two effects are noticeable to callers. StopUpdatingLocation also cancels a one-shot request that is still waiting, so I say so in the method's summary; a later request is unaffected. And a region event delivered after its stop probably no longer finds its circle, which seems right for a region the caller has given up. Tests should pin down the two-circle sequence, the plain region case, and that registering a circle again after the last stop restarts the updates.

@@ -130,7 +130,8 @@
             var name = "circle-" + System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(circle);
             lock(this.synchronizationToken)
                 circles[name] = circle;
-            // Continuous updates start here and are not stopped by StopMonitoringForRegion.
+            // Continuous updates start here and run until StopMonitoringForRegion has stopped the
+            // region of the last registered circle.
             locationManager.StartUpdatingLocation();
             StartMonitoringForRegion(circle.Coordinate.Latitude, circle.Coordinate.Longitude, circle.Radius, name);
         }
@@ -153,6 +154,12 @@
             locationManager.StartMonitoring(region);
         }
 
+        /// <summary>
+        /// Stops monitoring the named region. A circle registered under that name is dropped with
+        /// it, and dropping the last circle ends the continuous location updates. Ending them also
+        /// cancels a RequestLocationChange that is still waiting for its fix; later requests work
+        /// as usual.
+        /// </summary>
         public void StopMonitoringForRegion(String regionName)
         {
             // Unknown names are ignored; a null name makes ContainsKey throw
@@ -162,6 +169,11 @@
                 {
                     this.locationManager.StopMonitoring(this.regionsBeingMonitored[regionName]);
                     this.regionsBeingMonitored.Remove(regionName);
+                    // Remove is false for regions without a circle, so stopping those never
+                    // touches the updates. Staying inside the lock keeps a circle that is being
+                    // registered at the same time from losing its updates.
+                    if(this.circles.Remove(regionName) && this.circles.Count == 0)
+                        this.locationManager.StopUpdatingLocation();
                 }
         }
 
